The method that builds the trophy report mixes its preconditions, the lookup of championships and the assembly of the report in one long body. It repeats the same session cast for every lookup, and it loads a default printer into a variable that serves only a null check. That makes the order of steps hard to follow. The summary comment also says every requested entry becomes a tuple, although unknown championships are dropped. Make the method read as a short sequence of steps and the summary accurate. Reports, exceptions, their messages and the order of checks must stay as they are.

CreateReport does three jobs: it checks that the event and a default printer exist, it turns the requested trophy map into tuples, and it hands the result to TrophyReport. The last step is short, but the first two are written out in full, so most of the body is query detail. The outline I want to see, which is event, printer, tuples, report, is buried between a QueryOver chain and a two-stage LINQ projection with its explanatory comments.

The most mechanical noise is the cast. The method receives an IReadOnlySession and writes ((INhSession)nhReadonlySession) three times: for the event, for the printer and inside the lambda that loads each championship. Nothing differs between the three. I take the cast once, at the top, into a local called session. The event lookup was already the first statement and already cast before calling Get, so a session of the wrong type still fails at the same moment with the same kind of exception.

The printer is the more misleading part. The code assigns a Printer to a variable, tests it for null, and never uses it again; the TrophyReport constructor receives _printProcessor, the event and the tuple list, but not that printer. A reader has to scan to the end to learn that the variable is only a yes or no answer. A small HasDefaultPrinter method returning a bool says that directly. I keep the throw in CreateReport, so both preconditions and their messages remain side by side where the order matters.

Inside HasDefaultPrinter I leave the query itself alone: filter on IsDefault, Take(1), SingleOrDefault, then compare with null. A row count would be another way to ask, but it would send different SQL for no gain in a change that is meant to be about structure. The Take(1) also earns its place. If two printers are flagged, SingleOrDefault without it would throw, whereas today the report goes ahead. The remark explaining this moves along with the query.

The tuple building goes into CreateTrophyClassMapList, which takes the session and the args. Today an empty list is created and then filled with AddRange from a LINQ chain; ending the same chain in ToList gives the same List of Tuple<RaceClass, int, bool, bool> in one expression. I considered a plain foreach with an if, which is equally readable, but a null TrophyClassMap would then surface as a NullReferenceException instead of the ArgumentNullException that Select raises. Keeping the chain avoids that difference. ToList also runs the lookups immediately, just as AddRange does, so the championships are loaded before the report is constructed.

Take a request for an existing event with BestLapTrophies true and a map of championship 9 with 3 trophies and championship 99 with 2, where 99 does not exist. Under the present lines Get returns null for 99, the Where drops it, and the list holds a single tuple: the race class of championship 9, 3, true, true. Under the new lines the same Select, Where and Select run against the same session, and ToList yields that same single tuple. Two championships sharing a race class still give two tuples, in map order, because nothing groups or sorts them.

For the failing paths, take event id 42 with no such event: both versions throw with the text "Event 42 not found" before any printer is queried. With a valid event and no printer flagged IsDefault, the present code gets null and throws "No default printer"; the new code gets false from HasDefaultPrinter and reaches the same throw. Either way no championship has been looked up by then, since the tuple step still comes after both checks.

The summary comment at the top needs a correction of its own. It says each entry becomes a tuple, which the Where on champ contradicts: an entry with an unknown championship disappears silently. That rule is easier to overlook once the filtering sits in its own method, so the summary should state it. I only describe the skipping here. Whether an unknown championship ought to be reported instead is a question of behaviour, and it does not belong in this work.

Nothing changes for callers. The event screen in the desktop client asks for this report through a client method that takes an event id, the best-lap flag and an array of class map entries, and none of that is touched. Both new methods are private and static, as they need only the session and the args. The one thing to check at build time is that the base class does not already have members with these names; a clash there would probably be no more than a hiding warning.

Tests worth having would pin the behaviour this rearrangement must preserve: a missing event wins over a missing printer when both apply, two flagged printers are accepted, and an unknown championship is left out while its neighbours keep their order and counts. It would also be good to assert that the third tuple value is always true and the fourth follows BestLapTrophies, because two adjacent bools are easy to swap without the compiler noticing.

@@ -1,9 +1,9 @@
 /*
  * Prints the trophy list for one event. The event and a default printer must both exist, otherwise
  * an exception is thrown. Each entry of the requested trophy map names a championship and a trophy
- * count. Each one becomes a tuple of that championship's race class, the count, a fixed true flag
- * and the best-lap-trophies flag. The event and the tuples go to the report, which is prepared and
- * returned.
+ * count. An entry whose championship does not exist is skipped; every other one becomes a tuple of
+ * that championship's race class, the count, a fixed true flag and the best-lap-trophies flag. The
+ * event and the tuples go to the report, which is prepared and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +44,20 @@
 
         protected override IReport CreateReport(PrintTrophyReportArgs args, IReadOnlySession nhReadonlySession)
         {
-            var event_ = ((INhSession)nhReadonlySession).Get<Event>(args.EventId);
+            var session = (INhSession)nhReadonlySession;
+
+            var event_ = session.Get<Event>(args.EventId);
             if (event_ == null)
             {
                 throw new Exception($"Event {args.EventId} not found");
             }
 
-            // Takes the first printer flagged IsDefault. Take(1) stops SingleOrDefault from
-            // throwing when more than one printer is flagged.
-            var printer = ((INhSession)nhReadonlySession).QueryOver<Printer>()
-                .Where(p => p.IsDefault)
-                .Take(1)
-                .SingleOrDefault();
-
-            if (printer == null)
+            if (!HasDefaultPrinter(session))
             {
                 throw new Exception("No default printer");
             }
 
-            // Each tuple holds the race class, the trophy count, a flag and the best-lap flag, and
-            // the report reads the tuples in this order.
-            var trophyClassMapList = new List<Tuple<RaceClass, int, bool, bool>>();
-            // Looks up each championship by id, one Get per map entry, and drops entries whose id
-            // matches nothing. For example, a map of {champ 9: 3 trophies, champ 99: 2} where 99
-            // does not exist yields one tuple (class of champ 9, 3, true, BestLapTrophies). Two
-            // entries for championships sharing a class give two tuples for that class.
-            trophyClassMapList.AddRange(
-                args.TrophyClassMap
-                    .Select(x => new
-                    {
-                        champ = ((INhSession)nhReadonlySession).Get<Championship>(x.ChampionshipId),
-                        x.Trophies
-                    })
-                    .Where(x => x.champ != null)
-                    .Select(x => Tuple.Create(x.champ.RaceClass, x.Trophies, true, args.BestLapTrophies)));
+            var trophyClassMapList = CreateTrophyClassMapList(session, args);
 
 
             var report = new TrophyReport(_printProcessor, event_, trophyClassMapList);
@@ -86,5 +66,32 @@
 
             return report;
         }
+
+        // Take(1) stops SingleOrDefault from throwing when more than one printer is flagged.
+        private static bool HasDefaultPrinter(INhSession session)
+        {
+            return session.QueryOver<Printer>()
+                .Where(p => p.IsDefault)
+                .Take(1)
+                .SingleOrDefault() != null;
+        }
+
+        // Each tuple holds the race class, the trophy count, a flag and the best-lap flag, and the
+        // report reads the tuples in this order. Championships are looked up by id, one Get per map
+        // entry, and entries whose id matches nothing are dropped. Two entries for championships
+        // sharing a class give two tuples for that class.
+        private static List<Tuple<RaceClass, int, bool, bool>> CreateTrophyClassMapList(
+            INhSession session, PrintTrophyReportArgs args)
+        {
+            return args.TrophyClassMap
+                .Select(x => new
+                {
+                    champ = session.Get<Championship>(x.ChampionshipId),
+                    x.Trophies
+                })
+                .Where(x => x.champ != null)
+                .Select(x => Tuple.Create(x.champ.RaceClass, x.Trophies, true, args.BestLapTrophies))
+                .ToList();
+        }
     }
 }
